The elapsed-time text for a session reads the clock several times per call. Near a whole-day mark, the day check and the printed time can come from different moments, so the text can be wrong. A start slightly in the future also shows as a positive time. Both should produce sensible text.

DurationFormat returns the caller's "later" text when StartDate falls in or before 1970. Otherwise it builds the text from Duration. Duration is computed as DateTime.Now minus StartDate on every access. The method reads it for the Days > 0 test, again for Days == 1, and then once or twice more when it formats the string. Each read is a separate clock sample. If the first read gives 23:59:59.9995 and the next gives 1.00:00:00.0001, the Days > 0 test fails. The code then falls through to ToString(@"h\:mm\:ss") on the later value and shows "0:00:00" for a session that has run a full day. The same split can make the Days == 1 branch disagree with the hours that get printed.

The fix is to read Duration once into a local inside DurationFormat and use that value for every test and every format call. I leave the Duration property unchanged. Other code may rely on it being live, and the surrounding comments already say it shifts between reads. Only the text built from it needs to be self-consistent.

The second problem is a StartDate a little ahead of the device clock, which clock skew between server and phone can cause. Duration is then negative, for example -00:05:00. Days is 0, so the text comes from the custom format h\:mm\:ss. Custom TimeSpan formats do not print a sign, so the user sees "0:05:00" as if five minutes had passed. I clamp a negative elapsed value to TimeSpan.Zero so it shows "0:00:00". I do not reuse the minus-sign handling from ExpiresInFormat, because a negative run time has no meaning here. The 1970 check and the "later" text stay as they are.

A test should check three things. A start 5 minutes in the future gives "0:00:00" where it now gives "0:05:00". A start 1 day 2 h 3 min 4 s ago still gives "1 <day> 2:03:04". A start 3 days ago still uses the plural text. The day-boundary race is hard to reproduce deterministically. The value of the change there is that all outputs come from one sample, so the day count and the h:mm:ss part always agree.

@@ -128,16 +128,23 @@
             // text is shown.
             if (StartDate.Year <= 1970) return laterTranslation;
 
-            if(Duration.Days > 0)
+            // Duration reads the clock on every access, so it is sampled once here. Otherwise the
+            // day check and the printed time could come from different moments around a day mark.
+            // A start slightly in the future (clock skew) gives a negative span, which the custom
+            // format would print without its sign, so it is shown as 0:00:00 instead.
+            var elapsed = Duration;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            if(elapsed.Days > 0)
             {
                 // The day count comes first, then hours within the day. For example, 1 day 2 h 3
                 // min 4 s gives "1 <day> 2:03:04", and 3 days gives the plural text.
-                if (Duration.Days == 1) return $"{Duration.Days} {dayTranslation} {Duration:h\\:mm\\:ss}";
-                return $"{Duration.Days} {daysTranslation} {Duration:h\\:mm\\:ss}";
+                if (elapsed.Days == 1) return $"{elapsed.Days} {dayTranslation} {elapsed:h\\:mm\\:ss}";
+                return $"{elapsed.Days} {daysTranslation} {elapsed:h\\:mm\\:ss}";
             }
 
             // Runs of less than a day show only h:mm:ss, such as "0:45:10".
-            return Duration.ToString(@"h\:mm\:ss");
+            return elapsed.ToString(@"h\:mm\:ss");
         }
 
         /// <summary>
